A token can say where it starts, but not where it ends. Code that needs the end adds the length to the start column, which is wrong as soon as the token itself contains a line break, so error positions can point past the end of a line. A token should report its end offset, row and column correctly, return its text exactly as written even when explicit content is set, and give one source span reaching from itself to another token. Existing members must return what they return today, and the serialized form must not change.

A token stores a row, a column, a length and an index, and that is enough to find its first character. Nothing in it says where the last character lies. The accessors hand back the raw numbers, and getPosition passes the same four into a SourceSpan. Anyone who wants the end has to work it out, and the obvious sum, column plus length, only holds while the token stays on one line.

That sum is what callers use. VariableMap computes an end column as GetRowColumn plus getLength of the last token while taking the line from the first one, and FormulaTokenizer places its closing token of type 1000 with the same addition on the previous token's row. Both are correct for a name or a number. They are wrong for a token with a line break inside, which a quoted string probably can be.

Take a formula that is just a quoted string holding ab, a line feed and cd. With its quotes it is seven characters long and starts at index 0, row 0, column 0. Today the token yields row 0, column 0 and length 7, so the addition gives column 7 on row 0, where the first line has only three characters before its break. The real end is row 1, column 3, right after the closing quote. With the new members GetEndRow finds one line feed and returns 1, and GetEndRowColumn finds it at offset 3 and returns 7 minus 4, which is 3.

The token is the right place for this because it already holds the formula text next to its offset and length. A caller would have to carry the text along separately and repeat the scan. I considered having the tokenizer pass in the end row and column, but that means more constructor parameters and two more stored fields on a class that is serializable so that tokens can travel with parse results. New fields would alter what is written out. Deriving the end when asked costs a short scan over the token's own characters and leaves the state alone.

Serialization has a second trap. When a Java class declares no explicit version number, the default one is calculated from its non-private members as well as its fields, so even a new public method can make older data unreadable. I therefore mark each new public method with HideFromJava, which keeps it out of what Java reflection reports while C# callers can still use it. The helpers are private, and private methods do not enter that calculation. Whether anyone keeps serialized tokens for long I don't know, but the precaution costs one attribute per method.

I have to settle what counts as a line break. I look only for the line feed character. A carriage return followed by a line feed then counts once, and the column restarts after the pair, as it should. A lone carriage return is treated as an ordinary character. This has to agree with how the tokenizer advances its own row, which still has to be checked; if it also breaks on a lone carriage return, both end methods need the same rule.

The end is exclusive: it names the position just after the last character. That matches the index plus length arithmetic callers already do, so for a one-line token GetEndRowColumn gives exactly the number they compute now. A token at column 4 with length 2 ends at column 6 either way. A token whose last character is a line feed ends at column 0 of the next row, which is consistent with the same definition.

Lengths need care at both extremes. GetText has a branch for a negative length, so such tokens are at least foreseen, and an end in front of the start would be nonsense. GetEndIndex treats a negative length as zero, and the row and column then coincide with the start. At the other extreme, GetText also allows for a span that runs past the text. GetEndIndex keeps the recorded sum there, so it still agrees with existing arithmetic, but the scan for breaks stops at the text's end and cannot read outside the string.

The second gap is the text. When content is set, GetText returns it and never looks at the formula. In the string example the content is probably ab, line feed, cd without the quotes, so a message that wants to quote what the user typed has no way to get it, and the text disagrees with the length. GetSourceText always returns the slice of the formula, seven characters in that case. I keep it separate because GetText feeds exception messages and symbol lookup, and those must go on receiving the content.

GetText then shares the slicing instead of repeating it, and its results must not shift. Today it first asks whether the span ends within the text, and only then whether the length is negative. A negative length that fits gives EOF, and anything that doesn't fit gives an empty string. The new form returns EOF only when the length is negative and the span fits, and otherwise defers to the slice, which is empty unless the length is non-negative and the span fits. For ab+cd with index 3 and length 2, both versions return cd. With length 4 the sum is 7 against a text of five characters, and both return an empty string.

The third piece is a span over several tokens. getPosition covers a single token, and ParenthesesRule builds a node from the position of its start token alone. For a formula (1+2) the opening parenthesis has index 0 and length 1, so a span taken from it covers one character. getPositionTo, given the closing parenthesis at index 4, returns a span at index 0 with length 5. It passes its arguments in the same row, column, length, index order as getPosition.

I make getPositionTo indifferent to the order of its two tokens. It starts at whichever has the lower index and ends at the greater end index. Throwing on a reversed pair would add a failure mode to code that often runs while another error is being reported, and a negative span length would be worse. It does assume both tokens come from the same formula text. That is a natural condition for tokens from one parse, so I state it in the comment and do not test for it.

I leave the callers as they are. Moving VariableMap and the tokenizer to the new members changes the positions they report for multi-line tokens, which is the point in the end, but each deserves its own look. In particular, an end column on a later row only makes sense to a consumer that also takes the end row. The existing accessors keep their bodies, so nothing shifts for those callers in the meantime.

Tests should pin the quoted string above: end index 7, end row 1, end column 3, source text of seven characters beside the shorter content. The same token with a carriage return before the line feed should end at index 8 and still at row 1, column 3. I would add a one-line token, a zero-length one, a negative length that still shows EOF and a span past the text that still shows nothing. For spans, (1+2) should give length 5 from either end. A token serialized before this change should also still load afterwards.

@@ -2,7 +2,9 @@
  * Token holds one lexed unit: a type code, an offset and length into the formula text, a
  * zero-based row and column, and optional explicit content. The tokenizer's Add helpers build
  * tokens. The parser rules then read their types and turn them into source spans through
- * getPosition. GetText decides what text a token shows, and toString uses it for debugging output.
+ * getPosition; getPositionTo gives one span over several tokens. GetText decides what text a
+ * token shows, and toString uses it for debugging output. Where a token ends is worked out from
+ * the formula text, so a token that holds line breaks ends on a later row than it starts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Position and text of one lexed unit; serializable so tokens can travel with parse results.
 	/// </summary>
+	/// <remarks>
+	/// The end position is derived on request and never stored. The members that report it are
+	/// hidden from Java reflection, so that they do not alter the default serial version.
+	/// </remarks>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[Serializable]
 	[SourceFile("SourceFile")]
@@ -25,6 +31,7 @@
 
 		private int rowColumn;
 
+		// Counts characters of the formula text, line breaks included, not those of the content.
 		private int length;
 
 		private int index;
@@ -34,7 +41,8 @@
 		private string formulaText;
 
 		// Content is null for tokens made with the six-argument constructor, so GetText falls back
-		// to slicing the formula text.
+		// to slicing the formula text. It may differ from the text as written, so it takes no part
+		// in working out where the token ends.
 		private string content;
 
 		[LineNumberTable(225)]
@@ -56,17 +64,30 @@
 			{
 				return content;
 			}
+			if (length < 0 && FitsFormulaText())
+			{
+				return "EOF";
+			}
+			return GetSourceText();
+		}
+
+		// The slice of the formula text as it was written, even when explicit content is set. A
+		// negative length and a span past the text end both give "".
+		[HideFromJava]
+		public virtual string GetSourceText()
+		{
 			// The span must end within the text, e.g. for "ab+cd", index 3 and length 2 give 5 <=
 			// 5, so the result is "cd". A zero-length token, such as the end token, yields "".
-			if (java.lang.String.instancehelper_length(formulaText) >= index + length)
-			{
-				if (length >= 0)
-				{
-					return java.lang.String.instancehelper_substring(formulaText, index, index + length);
-				}
-				return "EOF";
+			if (length >= 0 && FitsFormulaText())
+			{
+				return java.lang.String.instancehelper_substring(formulaText, index, index + length);
 			}
 			return "";
+		}
+
+		private bool FitsFormulaText()
+		{
+			return java.lang.String.instancehelper_length(formulaText) >= index + length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +100,19 @@
 			return new SourceSpan(row, rowColumn, length, index);
 		}
 
-		// Index and length are offsets into formulaText; row and rowCol are zero-based.
+		// One span over this token, the other one and everything between them. The order of the two
+		// does not matter, but both must come from the same formula text.
+		[HideFromJava]
+		public virtual SourceSpan getPositionTo(Token other)
+		{
+			SourceSpan.InitializeStatics();
+			Token first = (other.index < index) ? other : this;
+			int endIndex = System.Math.Max(GetEndIndex(), other.GetEndIndex());
+			return new SourceSpan(first.row, first.rowColumn, endIndex - first.index, first.index);
+		}
+
+		// Index and length are offsets into formulaText; row and rowCol are zero-based and belong to
+		// the token's first character. The end position is found by scanning formulaText.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -110,6 +143,14 @@
 			return index;
 		}
 
+		// Index of the first character after the token. A negative length counts as zero, so the
+		// end never comes before the start.
+		[HideFromJava]
+		public virtual int GetEndIndex()
+		{
+			return index + System.Math.Max(length, 0);
+		}
+
 		[LineNumberTable(209)]
 		public virtual int getLength()
 		{
@@ -122,10 +163,49 @@
 			return row;
 		}
 
+		// Zero-based row of the position just after the token. It differs from the start row only
+		// when the token itself holds line breaks.
+		[HideFromJava]
+		public virtual int GetEndRow()
+		{
+			int endRow = row;
+			int scanEnd = GetScanEnd();
+			for (int i = index; i < scanEnd; i++)
+			{
+				if (formulaText[i] == '\n')
+				{
+					endRow++;
+				}
+			}
+			return endRow;
+		}
+
 		[LineNumberTable(201)]
 		public virtual int GetRowColumn()
 		{
 			return rowColumn;
+		}
+
+		// Zero-based column just after the token, counted within the end row.
+		[HideFromJava]
+		public virtual int GetEndRowColumn()
+		{
+			// Only '\n' is looked for, so "\r\n" counts as one break.
+			for (int i = GetScanEnd() - 1; i >= index; i--)
+			{
+				if (formulaText[i] == '\n')
+				{
+					// The end row starts right after the last break in the token.
+					return GetEndIndex() - (i + 1);
+				}
+			}
+			return rowColumn + GetEndIndex() - index;
+		}
+
+		// The recorded span may run past the text, so the scans for line breaks stop at its end.
+		private int GetScanEnd()
+		{
+			return System.Math.Min(GetEndIndex(), java.lang.String.instancehelper_length(formulaText));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
